The template-building code works out a key's literal text three separate times, and calls its character count "Words" when ranking templates. Make that step say plainly what it measures, so the matching order is easy to follow. Which templates qualify and their order must stay the same.

For every key with holes, BuildPatterns needs three facts about the text around them: how many words it has, which run is longest, and how many literal characters there are in all. Today each fact starts again from Hole.Replace with the \u0001 marker. The last one then replaces the marker with nothing just to take a length, buried as the final argument of a nested found.Add call. That length lands in a tuple element called Words, although the real word count is the local words used for NeedsDigits. The sort on x.Words therefore reads as if it ranked by words, while the comment above it says characters.

I split the marked key once into its literal runs and derive all three facts from them. Hole.Split looks tempting, but Hole has a capturing group for the index, and Regex.Split puts captured text into its result, so the digits would count as literal text. Keeping the marker and splitting on it avoids that. The tuple element becomes LiteralLength, and the regex and the length get their own locals so the Add call fits on one line.

Take "{0} files and {1} folders". The runs are an empty string, " files and " and " folders". Both the present and the new lines give three words, the anchor " files and " and a length of 19, against 5 for "{0} and {1}". The comment says 20 for the first key, so I correct it while I am there. For "Scan {0} done" the two runs are both five characters long. OrderByDescending is stable and First takes "Scan ", and MaxBy also keeps the first of equal maxima, so the anchor does not move.

Counting words per run equals counting over the marked string, because the marker is not a letter and no match of Word can cross it. Split always returns at least one element, so the null-forgiving mark on MaxBy is safe. The final sort remains a stable OrderByDescending, so keys of equal length stay in the order they were found. A test should pin the tie in anchor choice and check that a longer template is still tried before a shorter one that also matches.

@@ -120,7 +120,7 @@
         // Specificity is the amount of literal text around the holes: a longer phrasing
         // of a shape is preferred over a shorter one, so "{0} and {1}" does not swallow
         // "4 files and 2 folders are there" into one hole.
-        var found = new List<(Pattern Pattern, int Words)>();
+        var found = new List<(Pattern Pattern, int LiteralLength)>();
         var keys = _tables.Values.SelectMany(t => t.Keys).Distinct(StringComparer.Ordinal);
         foreach (var key in keys)
         {
@@ -130,12 +130,13 @@
             // A phrase has to carry SOME meaning around its holes. Without this guard
             // an all-hole key such as "{0}:{1}" or "({0}) {1}" would match nearly every
             // other sentence in the catalogue.
-            var words = Word.Matches(Hole.Replace(key, "\u0001")).Count;
+            var runs = Hole.Replace(key, "\u0001").Split('\u0001');
+            var words = runs.Sum(run => Word.Matches(run).Count);
             if (words == 0) continue;
 
             // The longest literal run is the anchor a sentence must contain; a key whose
             // longest run is under three characters is too loose to use.
-            var nugget = Hole.Replace(key, "\u0001").Split('\u0001').OrderByDescending(s => s.Length).First();
+            var nugget = runs.MaxBy(run => run.Length)!;
             if (nugget.Trim().Length < 3) continue;
 
             var pattern = new StringBuilder("^");
@@ -160,17 +161,13 @@
             }
             pattern.Append(Regex.Escape(key[cursor..])).Append('$');
 
-            found.Add((new Pattern(
-                key,
-                new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50)),
-                Anchor: nugget,
-                Holes: maxIndex + 1,
-                NeedsDigits: words < 2),
-                Hole.Replace(key, "\u0001").Replace("\u0001", "").Length));
+            var regex = new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50));
+            var literalLength = runs.Sum(run => run.Length);
+            found.Add((new Pattern(key, regex, Anchor: nugget, Holes: maxIndex + 1, NeedsDigits: words < 2), literalLength));
         }
         // Patterns are ordered by literal character count, most first. "{0} files and {1} folders"
-        // (20 literal characters) is tried before "{0} and {1}" (5), and the first success wins.
-        return found.OrderByDescending(x => x.Words).Select(x => x.Pattern).ToList();
+        // (19 literal characters) is tried before "{0} and {1}" (5), and the first success wins.
+        return found.OrderByDescending(x => x.LiteralLength).Select(x => x.Pattern).ToList();
     }
 
     /// <summary>
